S19PALN keeps whatever decimal places the incoming value was written with. 1001 and 1001.00 are the same number, yet they turn into different text, and that text is used to look up and label pallets. A whole S19PALN should always read, print and serialize as a plain whole number, whichever way the object was filled. Values with a real fraction, and missing values, must stay as they are.

S19PALN is a plain auto-property of type Decimal?, so it hands back exactly the value it was given. A .NET decimal carries its scale along with its value: 1001m and 1001.00m compare as equal, but ToString gives "1001" for the first and "1001.00" for the second. Under a culture with a decimal comma the second even becomes "1001,00". Nothing in the property evens this out, so the text depends on how the sender or the database column happened to write the number.

That matters because the value does not stay a number. CheckPalletCount in the repository passes it through Convert.ToString when it builds its lookup, and the inbound pallet service calls S19PALN.ToString() to get a text for each record it saves. With 1001.00 the lookup text probably ends up being compared or converted by the database, where a comma form may well fail or miss the row, and the saved record is labelled differently from one that arrived as 1001.

I want to settle this in the setter. Both serializers and Dapper fill the object through the property, as does ordinary code, so one place covers every route in. Correcting each caller would work too, but every new use of the text would have to remember it. Doing it in the getter would repeat the work on each read and leave the stored field in the uneven form. The backing field is private and has no DataMember, so it does not become an extra element, and the attribute with Order = 1 stays on the property.

The rule is narrow: if truncating the value leaves it equal to itself, keep the truncated result, which has scale 0; otherwise keep the value untouched. So 1001.00 is held today as 1001.00 and prints with two decimals, while afterwards it is held as 1001 and prints as "1001". A value of 12.50 is not whole, so it stays 12.50 just as now, because I would rather not reshape something that may be a mistake worth seeing. Null stays null, and 0.00 becomes 0. I leave the neighbouring S19PYED alone, since I know of no use of it as text and trailing zeros there may be wanted.

One effect is noticeable outside: an object holding 1001.00 serializes S19PALN as 1001 from then on. The number is equal and any decimal reader accepts it, but a consumer comparing raw text would see the difference. A test should set 1001.00m and expect the text "1001", do the same through a round trip with each serializer, and check that 12.50m and null come back unchanged. Equality alone is not enough in the first case, because 1001m equals 1001.00m already; the assertion has to be on the text.

@@ -30,9 +30,18 @@
         /// <summary>
         /// Orders start at 1 because the key takes no slot. Order only fixes relative position, so
         /// the unused 0 changes nothing in the output.
+        /// S19PALN is also used as text, and a decimal prints with the scale it was written with:
+        /// 1001 and 1001.00 are equal but give different text. The setter therefore stores whole
+        /// numbers without decimals, whether the value comes from a serializer, Dapper or code.
         /// </summary>
         [DataMember(Order = 1)]
-        public Decimal? S19PALN { get; set; }
+        public Decimal? S19PALN
+        {
+            get { return _s19PALN; }
+            set { _s19PALN = DropZeroFraction(value); }
+        }
+
+        private Decimal? _s19PALN;
 
         [DataMember(Order = 2)]
         public Decimal? S19PYED { get; set; }
@@ -155,5 +164,20 @@
 
         [DataMember(Order = 39)]
         public Int32? S19GOZ { get; set; }
+
+        /// <summary>
+        /// Returns a whole number with scale 0, so that it prints without decimals. A number with
+        /// a real fraction is returned unchanged, and null stays null.
+        /// </summary>
+        private static Decimal? DropZeroFraction(Decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            Decimal whole = Decimal.Truncate(value.Value);
+            return whole == value.Value ? whole : value;
+        }
     }
 }
